Building the user map tool reads the developer map file from the Maps folder, but nothing makes sure that folder or file exists at that point. On a fresh install the scene should still build, with the loader simply having no map yet.

The user map tool gives its Dev_MapDataChange loader a TextAsset read straight from Maps/DevMap.txt under Application.persistentDataPath. The only place that creates the Maps folder is the developer tool's setup, which calls Directory.CreateDirectory before handing the path to the tool and the MapDataManager. The user tool is probably built before the developer tool, so on a first run the folder is not there yet when the file is read. Even once the folder exists, DevMap.txt only appears after the developer has saved a map. The read therefore asks for a file that, on a clean device, does not exist. That most likely fails in the middle of building the scene instead of leaving the loader empty.

I want one definition of the Maps folder that both tools use, and that creates the folder whenever it is asked for. A small MapsFolder helper returns the combined path after Directory.CreateDirectory, which does nothing if the folder is already there. The developer tool uses it in place of its own Path.Combine and CreateDirectory, so both tools can no longer point at different folders. The user tool uses it too, and reads DevMap.txt only when File.Exists says it is there. I could instead move the directory creation earlier in the scene setup. That would still leave the missing-file case open, and the path would still be spelled out in two places.

When the file is missing, load.mapdata stays unset, just as an unassigned field would be in the editor. Dev_MapDataChange.MapLoadButton probably copes with that already, but that still has to be checked. The developer tool still gets the same folder string in both mapDirectory fields as before. System.IO is already imported, so File and Directory need nothing new. A test should build the scene with an empty persistent data path and then check that the Maps folder exists and the loader's mapdata is null. With a DevMap.txt present, the loader should hold its contents.

Example: on a fresh install with no Maps folder, the present code tries to read .../Maps/DevMap.txt before the folder exists. With the change, the folder is created, File.Exists is false, and the build continues with no map data. After the developer saves DevMap.txt, the next start reads it into the loader as today.

@@ -67,7 +67,10 @@
         // The developer's load and upload of a map file (the dev tool saves it as DevMap).
         var load = Add<Dev_MapDataChange>(toolObject);
         // The file is read from the same Maps folder that DevMapTool sets as its map directory.
-        load.mapdata = TextAsset.FromFile(Path.Combine(Application.persistentDataPath, "Maps", "DevMap.txt"));
+        // This can run before DevMapTool, so the folder is made here too, and until the developer
+        // has saved a DevMap there is no file to read and the loader starts without data.
+        var devMap = Path.Combine(MapsFolder(), "DevMap.txt");
+        if (File.Exists(devMap)) load.mapdata = TextAsset.FromFile(devMap);
         var play = Add<User_MapToolGamePlay>(board);
         System.userMapMgr = tool;
         System.userMapGameMgr = play;
@@ -278,6 +281,14 @@
         fromEditor.onClick.AddPersistentListener(best, "BestEditButton");
     }
 
+    /// <summary>The Maps folder under the persistent data path, created if it is missing.</summary>
+    string MapsFolder()
+    {
+        var maps = Path.Combine(Application.persistentDataPath, "Maps");
+        Directory.CreateDirectory(maps);
+        return maps;
+    }
+
     /// <summary>The developer's map tool: the same palette and boards, saving map files.</summary>
     void DevMapTool()
     {
@@ -286,11 +297,9 @@
         var brush = Add<ColorSelect>(panel);
         tool.dev_maptoolPanel = panel;
         tool.titlePanel = System.mainTitlePanel;
-        var maps = Path.Combine(Application.persistentDataPath, "Maps");
-        // The folder is created if it is missing, then set on both the tool and the
+        // The Maps folder, created if it is missing, is set on both the tool and the
         // MapDataManager.
-        Directory.CreateDirectory(maps);
-        tool.mapDirectory = System.GetComponent<MapDataManager>().mapDirectory = maps;
+        tool.mapDirectory = System.GetComponent<MapDataManager>().mapDirectory = MapsFolder();
         tool.colorData = Palette(panel, brush);
         var palette = tool.colorData[1].transform.parent.gameObject;
         var board = Obj("Board", panel);
